Once a command line is parsed, what the client actually typed is gone. A recognised name is replaced by the table's spelling, an unrecognised one is upper-cased, and some arguments lose their surrounding whitespace. A name followed by a bare space also ends up identical to the name alone. Code that wants to quote the client's own words, or notice that a command was sent under another name, has nothing to go on. Make the received name and argument, and those two distinctions, available from the parsed command. The existing name, argument and command lookup must stay exactly as they are.

The constructor does two jobs in one pass. It cuts the line at the first space, then overwrites the pieces as it resolves them. Name first holds the client's text, but a successful lookup replaces it with the definition's Name, and a failed one replaces it with an upper-cased copy. Argument starts as the text after the space and is trimmed when the definition has TrimsArgument set. Nothing keeps the earlier values, so the information is lost as soon as parsing ends.

That normalisation is deliberate, and I want to keep it. The comment on the fallback branch says the upper-casing exists so the fallback handler sees one spelling whatever the client used. The need is therefore not to change Name or Argument but to keep the received form next to them. Anything already reading those two fields gets the same strings as before.

I keep the line itself and the index of its first space, and derive the received pieces on demand. The obvious alternative is two more string fields filled before the lookup. That would work, but it would still not tell a missing separator from an empty argument without a further flag. A line and an index answer all of these questions, and they cannot disagree with each other.

If the received pieces are computed later, the splitting rule must not exist twice. I move it into two small static helpers, SplitName and SplitArgument, and both the constructor and the new properties call them. Being static also matters for the constructor. In older language versions a struct cannot call its own instance members until every field is assigned, whereas a static call taking the line and the index is always allowed.

The splitting itself has to come out identical. Today a line without a space becomes the whole name with an empty argument. A line with a space gives the text before it as the name, and the text after it as the argument only when there is text after it. SplitName and SplitArgument keep the same comparisons, with the missing-space case folded into the argument condition. A null line still fails on the IndexOf call, which remains the first thing the constructor does.

Take the line "foo  a", with two spaces, and assume foo is in no table. Under the present lines Name ends as "FOO" and the lower-case form cannot be recovered. Under the new lines Name is still "FOO", while ReceivedName gives "foo" and ReceivedArgument gives " a" with its extra space. If the definition in force trims, Argument becomes "a", and ReceivedArgument is still " a".

The second example is the pair "X" and "X ". Both split today into the name "X" and an empty argument, so no reader of the struct can tell them apart. With the index kept, HasSeparator is false for the first and true for the second, while Argument stays empty for both. I prefer a property about the separator to one called something like HasArgument, because "X " really does have no argument text, and a name suggesting otherwise would mislead.

The remaining distinction is a command sent under another name. The lookup key and the definition's Name need not be equal, since the constructor assigns one over the other after a match. The tables probably hold some alternative names, though that still has to be checked. IsAlias compares the received name with the definition's Name and ignores case, so typing a command in lower case does not count as an alias. It is false for an unknown command, because comparing against the fallback definition's name would say nothing useful.

A default-constructed value needs care. Its line is null and its index is zero, so a bare check for an index of at least zero would claim a separator that never existed. HasSeparator therefore tests the line first. ReceivedName and ReceivedArgument return null in that state, and IsAlias returns false because there is no definition. An index of zero is still legitimate on a real value. A line starting with a space has an empty received name and a true HasSeparator, which matches how such a line splits today.

IsAlias reads the definition's Name instead of the struct's own Name field. That field is public and can be assigned after construction, so comparing with it could report an alias that the client never used. The received properties are independent of later assignments for the same reason: they depend only on the private line and index.

There is one side effect to know about. The struct defines its equality nowhere in the lines I touch, and if it relies on the built-in field comparison, two values parsed from "noop" and "NOOP" could compare equal now and will differ once the line is part of the value. I think it unlikely that anything compares parsed commands this way, but it is worth a search. The struct also grows by one reference and one integer, which is negligible for something created once per received line.

Tests should pin down both halves. For a recognised name in mixed case, an unrecognised name, a trimming definition, a line with no space, a trailing space and two consecutive spaces, Name and Argument must equal what they are now, and the received properties must return the exact input pieces. IsAlias needs one case where only letter case differs, one with a genuinely different name if a table holds one, and one unknown name. A default value should be checked for null, null, false and false from the new properties.

@@ -1,6 +1,7 @@
 /*
  * Splits one received command line into a name and an argument, resolves the name to a
- * CommandDefinition, and later runs that definition's handler on a session.
+ * CommandDefinition, and later runs that definition's handler on a session. The text the client
+ * sent stays readable next to the resolved name and argument.
  */
 using Rebex.FileServer;
 using Rebex.Net;
@@ -13,10 +14,16 @@
 {
 	internal struct ParsedCommand
 	{
+		/// <summary>The resolved name. See ReceivedName for the client's own spelling.</summary>
 		public string Name;
+		/// <summary>The argument, trimmed if the definition asks for it. See ReceivedArgument.</summary>
 		public string Argument;
 
 		private CommandDefinition _definition;
+		// The line as it was received, and the index of its first space or -1.
+		private string _line;
+		private int _spaceIndex;
+
 		public string Description
 		{
 			get { return _definition.Description; }
@@ -46,6 +53,40 @@
 			get { return _definition == null; }
 		}
 
+		/// <summary>The name exactly as the client sent it; null on a default-constructed value.</summary>
+		public string ReceivedName
+		{
+			get { return (_line == null) ? null : SplitName(_line, _spaceIndex); }
+		}
+
+		/// <summary>The argument before any trimming; null on a default-constructed value.</summary>
+		public string ReceivedArgument
+		{
+			get { return (_line == null) ? null : SplitArgument(_line, _spaceIndex); }
+		}
+
+		/// <summary>
+		/// True when a space followed the name, even if nothing came after it. This tells "X " from
+		/// "X", which both have an empty argument.
+		/// </summary>
+		public bool HasSeparator
+		{
+			get { return _line != null && _spaceIndex >= 0; }
+		}
+
+		/// <summary>
+		/// True when the client used another name than the one in the definition it resolved to.
+		/// A difference in case alone does not count, and an unknown command is never an alias.
+		/// </summary>
+		public bool IsAlias
+		{
+			get
+			{
+				return !IsEmpty && !IsUnknown
+					&& !string.Equals(ReceivedName, _definition.Name, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		public bool IsUnknown
 		{
 			get { return (object)_definition == (object)CommandTable.Unknown; }
@@ -54,20 +95,10 @@
 		public ParsedCommand(string line, bool useAlternateTable = false)
 		{
 			int spaceIndex = line.IndexOf(' ');
-			if (spaceIndex >= 0)
-			{
-				string name = line.Substring(0, spaceIndex);
-				this.Name = name;
-				// For "X  a" the name is "X" and the argument " a" keeps its extra space. For "X "
-				// the argument is empty.
-				string argument = ((spaceIndex + 1) < line.Length) ? line.Substring(spaceIndex + 1) : string.Empty;
-				this.Argument = argument;
-			}
-			else
-			{
-				this.Name = line;
-				this.Argument = string.Empty;
-			}
+			this._line = line;
+			this._spaceIndex = spaceIndex;
+			this.Name = SplitName(line, spaceIndex);
+			this.Argument = SplitArgument(line, spaceIndex);
 			if (useAlternateTable ? CommandTable.AlternateCommands.TryGetValue(this.Name, out this._definition) : CommandTable.Commands.TryGetValue(this.Name, out this._definition))
 			{
 				this.Name = this._definition.Name;
@@ -75,17 +106,30 @@
 			else
 			{
 				// Unrecognised names are upper-cased, so the fallback handler sees one spelling
-				// whatever case the client used.
+				// whatever case the client used. ReceivedName still has the client's spelling.
 				this.Name = this.Name.ToUpperInvariant();
 				this._definition = CommandTable.Unknown;
 			}
 			// Only definitions with TrimsArgument drop surrounding whitespace. All others get the
-			// argument exactly as it was split.
+			// argument exactly as it was split. ReceivedArgument is never trimmed.
 			if (!this._definition.TrimsArgument || this.Argument.Length <= 0)
 			{
 				return;
 			}
 			this.Argument = this.Argument.Trim();
+		}
+
+		// The text before the first space, or the whole line when it has none.
+		private static string SplitName(string line, int spaceIndex)
+		{
+			return (spaceIndex >= 0) ? line.Substring(0, spaceIndex) : line;
+		}
+
+		// The text after the first space. For "X  a" the name is "X" and the argument " a" keeps its
+		// extra space. For "X " and "X" the argument is empty.
+		private static string SplitArgument(string line, int spaceIndex)
+		{
+			return (spaceIndex >= 0 && (spaceIndex + 1) < line.Length) ? line.Substring(spaceIndex + 1) : string.Empty;
 		}
 
 		public Task ExecuteAsync(ckliv session)
